The login protection settings hold the remote desktop and SSH ports next to the values they fall back to, but the view cannot tell whether a typed port differs from the one in effect, or whether it could be a port at all. When the fallback value changes, bindings are not told. For each of the two ports, the settings should offer bindable state saying whether there is an unapplied entry and whether that entry can be applied (different, and from 1 to 65535), kept current when either value changes. Default-port changes should notify too. Setters must still accept any value.

The settings object carries two pairs of numbers: the remote desktop port and its default, and the SSH port and its default. Setting either working port raises a notification under its own name, and nothing more. Nothing in the object relates the two halves of a pair, so a view that wants to enable an apply or restore button has to work out the comparison itself, which plain bindings do not do well.

The default ports are the harder half of the problem. Their setters compare, store the value and stop, and the header comment says openly that a binding will not see later changes. So even a view that did the comparison with a converter over both values would go stale whenever the default moved and the working port did not. Any state derived from the pair inherits that gap unless the default setters speak up as well.

That case is a normal one. The main view model assigns the default from the working port in one place, and the working port from the default in another, for both the Windows and the Linux pair. The first direction is probably what follows a successful change: the entered port becomes the one in effect. There only the default setter stores anything new, and today it is silent.

Take a remote desktop port in effect of 3389 and a user who types 3390. Under the present lines the working-port setter raises WindowsRemotePort, and a view learns the number but not that it is an unapplied entry. When the default is then set to 3390, no notification is raised at all. Nothing bound to the object could learn from it that the entry has been settled.

With the new lines, typing 3390 raises WindowsRemotePort and then the two derived names, IsWindowsRemotePortModified and CanApplyWindowsRemotePort. Both read true, since 3390 differs from 3389 and lies inside the range. Setting the default to 3390 afterwards raises WindowsRemoteDefaultPort and the same two derived names, and both now read false. That second step is why the default setters have to take part.

I want two flags per port and not one, because the two questions have different answers. Suppose the SSH port in effect is 22 and the entry is 70000. A uint holds that without complaint, yet it is no port number. IsLinuxSSHPortModified is true, so a restore button can stay available, while CanLinuxSSHPort-style applying has to be refused, so CanApplyLinuxSSHPort is false. A single flag would either offer to apply 70000 or leave the user without a way back.

The same split covers zero. An entry of 0 against 22 counts as modified but cannot be applied, because the lower bound is 1. It also keeps the moment before any port has been loaded sensible: if the working port is still zero then, the apply flag is false whatever the default holds. The modified flag can be true in that short interval, which is literally correct, and it settles once both values are assigned the same number.

The obvious alternative is to reject or clamp bad values inside the setters. I decide against that because it changes what callers get today: a value assigned would no longer be the value read back, and a text box would fight the user halfway through typing. Describing the entry and leaving it alone is the compatible choice, so the setters keep storing whatever they are given and the flags only report on it.

Another option is to store the flags as fields and update them in each setter, in the way the other properties here are built. That gives the object state which can drift from the numbers it describes. Computing both flags in their getters from the two fields means they cannot disagree with the ports, and the only duty left to the setters is announcing that an answer may have changed.

The comparison and the range check live in one private static method, CanApplyPort, with the bounds as two constants beside it. Both port pairs use it, so the Windows and Linux rules cannot diverge by accident. The modified check is a single inequality and stays inline. Each pair also gets a small private method that raises its two derived names, since the working setter and the default setter both need exactly that.

Order inside the setters matters. The field is assigned before anything is raised, so a handler that reads a flag during the notification sees the new answer. The property's own name goes out first and the derived names follow. All of it sits inside the existing inequality check, so assigning an equal value stays silent for the default ports as well as the working ones.

The derived names are raised on every real change, even when a flag keeps its value, for example moving from 3390 to 3391 while 3389 is in effect. For a binding that is only a cheap second read, and tracking earlier answers to suppress it would need the stored state I am avoiding. A handler that reacts to every notification whatever its name would see more calls than before, so any such subscriber still has to be checked.

The existing comparisons in the main view model between a working port and its default keep working, because no existing property changes its type, its name or the value it returns. The one difference for existing users is that a binding on either default port now refreshes when the value changes. The header comment states the opposite, so it has to be rewritten in the same step, along with a line on the derived state.

A test should record the raised names and read the flags. With the default at 3389, an entry of 3390 gives true and true; assigning 3390 to the default gives false and false, with the default's own name among those raised. The bounds deserve their own cases: 0 and 65536 are modified but not applicable, while 1 and 65535 are applicable. Assigning an equal default raises nothing, 70000 still reads back as 70000, and the SSH pair gets the same set.

@@ -3,8 +3,9 @@
  * and Linux sections, the remote desktop and SSH ports with their defaults, a message text, a
  * warning method key and the list of access rules. Each setter assigns only when the value differs
  * and then raises a change notification through OnPropertyChanged, so setting an equal value is
- * silent. The two default-port properties are the exception: their setters store the value without
- * notifying, so a binding will not see later changes.
+ * silent. For each port, two read-only flags derived from the port and its default tell the view
+ * whether there is an unapplied entry and whether that entry can be applied; the setters of both
+ * the port and its default announce them. The port setters themselves accept any value.
  */
 using System.Windows;
 using System.Collections.ObjectModel;
@@ -19,6 +20,20 @@
     public class LoginProtectVO : BaseVO
     {
         /// <summary>
+        /// 有效端口范围
+        /// </summary>
+        private const uint MinPort = 1;
+        private const uint MaxPort = 65535;
+
+        /// <summary>
+        /// True when port lies in the valid range and differs from the port in effect.
+        /// </summary>
+        private static bool CanApplyPort(uint port, uint currentPort)
+        {
+            return port != currentPort && port >= MinPort && port <= MaxPort;
+        }
+
+        /// <summary>
         /// 是否显示windows功能
         /// </summary>
         private Visibility showWindowsFunc = Visibility.Collapsed;
@@ -63,6 +78,8 @@
                 if (windowsRemoteDefaultPort != value)
                 {
                     windowsRemoteDefaultPort = value;
+                    OnPropertyChanged("WindowsRemoteDefaultPort");
+                    NotifyWindowsRemotePortState();
                 }
             }
         }
@@ -90,9 +107,43 @@
                 {
                     windowsRemotePort = value;
                     OnPropertyChanged("WindowsRemotePort");
-                }
-            }
-        }
+                    NotifyWindowsRemotePortState();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while WindowsRemotePort differs from WindowsRemoteDefaultPort, whether or not the
+        /// entry is a valid port.
+        /// </summary>
+        public bool IsWindowsRemotePortModified
+        {
+            get
+            {
+                return windowsRemotePort != windowsRemoteDefaultPort;
+            }
+        }
+
+        /// <summary>
+        /// True when WindowsRemotePort is modified and is also a valid port number.
+        /// </summary>
+        public bool CanApplyWindowsRemotePort
+        {
+            get
+            {
+                return CanApplyPort(windowsRemotePort, windowsRemoteDefaultPort);
+            }
+        }
+
+        /// <summary>
+        /// Announces the flags derived from the remote desktop port and its default.
+        /// </summary>
+        private void NotifyWindowsRemotePortState()
+        {
+            OnPropertyChanged("IsWindowsRemotePortModified");
+            OnPropertyChanged("CanApplyWindowsRemotePort");
+        }
+
         /// <summary>
         /// 是否显示Linux功能
         /// </summary>
@@ -159,6 +210,7 @@
                 {
                     linuxSSHPort = value;
                     OnPropertyChanged("LinuxSSHPort");
+                    NotifyLinuxSSHPortState();
                 }
             }
         }
@@ -178,9 +230,44 @@
                 if (linuxSSHDefaultPort != value)
                 {
                     linuxSSHDefaultPort = value;
-                }
-            }
-        }
+                    OnPropertyChanged("LinuxSSHDefaultPort");
+                    NotifyLinuxSSHPortState();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while LinuxSSHPort differs from LinuxSSHDefaultPort, whether or not the entry is a
+        /// valid port.
+        /// </summary>
+        public bool IsLinuxSSHPortModified
+        {
+            get
+            {
+                return linuxSSHPort != linuxSSHDefaultPort;
+            }
+        }
+
+        /// <summary>
+        /// True when LinuxSSHPort is modified and is also a valid port number.
+        /// </summary>
+        public bool CanApplyLinuxSSHPort
+        {
+            get
+            {
+                return CanApplyPort(linuxSSHPort, linuxSSHDefaultPort);
+            }
+        }
+
+        /// <summary>
+        /// Announces the flags derived from the SSH port and its default.
+        /// </summary>
+        private void NotifyLinuxSSHPortState()
+        {
+            OnPropertyChanged("IsLinuxSSHPortModified");
+            OnPropertyChanged("CanApplyLinuxSSHPort");
+        }
+
         /// <summary>
         /// 消息提示描述
         /// </summary>
